Archived values for an object property travel together with their settings: overwrite, timezone, record mode and record rate. Whoever needs only part of such a set, say one period or only the numeric or string values, has to filter the list by hand, build a fresh object and copy each setting across. Any setting forgotten silently falls back to its default. We want an archive set to hand out a part of itself, by period or by any condition, with all settings intact, and a history value to say whether it holds numeric or string data. Existing callers must keep working unchanged.

ObjectArchiveValues is a holder with public fields: the property ID, the list of history values, the overwrite flag, the timezone ID and the record mode and rate. The list is the part people want to cut down; the rest describes the whole set and should hold for any piece of it. Nothing in the class expresses that today. The fullest public constructor takes the ID, the values and the overwrite flag, and sets only those three, so TimezoneID stays at its initial -1 while RecordMode and RecordRate stay at 0 unless the caller remembers them.

The archive manager already does this cutting. It filters the history values by range or by content, builds a new object from the ID and the filtered list, and then assigns TimezoneID by itself. Its content tests are also written out in place, checking that Value or StringValue is not null and has any element. It works, but every such spot has to know the full list of settings, and a setting introduced later would be missed in all of them.

Take a set for property 12 with OverWrite true, TimezoneID 3, RecordMode 1 and RecordRate 60, holding values at 08:00, 09:00 and 10:00. If I keep the first two and pass them with the ID and the flag to the present constructor, I get two values and OverWrite true, but TimezoneID is -1, RecordMode is 0 and RecordRate is 0. With the new GetSubset(08:00, 09:00) on the same day, I get the same two values with 3, 1 and 60 carried over. The difference is silent today, which is what makes it worth fixing.

The copying belongs in one place, so I put it in a private constructor that takes the source object and the narrowed list. It chains to the existing three-argument constructor for the ID, the list and the flag, and then assigns the remaining three settings. Adding more optional arguments to the public constructors would be the other obvious route, but it would leave the burden on the caller, who would still have to pass each setting. A private constructor also leaves overload resolution for outside code exactly as it is.

On top of that I want one general operation, GetSubset with a condition, and an overload for a period that delegates to it. Separate methods for numeric and string subsets are tempting, but they would only wrap the general one. Instead the history value answers the question itself through HasNumericValue and HasStringValue, and the condition becomes a short lambda. Those answers are also useful to code that looks at a single value and needs no subset at all.

The meaning of "has a numeric value" needs care, because Value is an array of nullable doubles. An array with one null element is a sample that was recorded without a number, and the content test used by the archive manager accepts it. I keep that rule: not null and at least one element. So a Value of { null } gives true, while an empty array or a null reference gives false. The string side follows the same rule, which means one value may answer yes to both questions, and a caller splitting a set must not assume the two halves are disjoint.

For the period I include both ends. The archive manager takes its end date from the largest timestamp in the set, so an exclusive end would drop the very last value when that date is passed back in. A start later than the end simply matches nothing and gives an empty list with the settings still in place. Timestamps are compared as they stand; TimezoneID is carried along, not applied.

The subset gets its own list, so adding to it or removing from it does not touch the source. The ObjectHistoryValue instances are shared, however, and I say so in the comment, since changing a Timestamp through one set shows in the other. A null HistoryValues still fails in the filtering call; the archive manager checks for that before it works on a set, so I leave that responsibility where it is. I make the new members methods and not properties, because a serializer that writes out readable properties would otherwise probably start emitting extra data for these objects.

Tests should pin down that every setting survives both overloads, that values exactly at the start and at the end are kept, and that the source list keeps its count after the subset is modified. For the history value, the cases are null, empty, one null element and one real element, for numbers and strings alike. Existing callers need no change, since the present fields keep their names and defaults; moving the archive manager over to the new methods can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrevio.BO.Objects
 {
@@ -9,6 +10,9 @@
         public int ObjectPropertyID = -1;
         public List<ObjectHistoryValue> HistoryValues = new List<ObjectHistoryValue>();
         public bool OverWrite;
+        /// <summary>
+        /// The timezone ID of the history values, -1 as long as none is set.
+        /// </summary>
         public int TimezoneID = -1;
         #endregion
 
@@ -47,6 +51,17 @@
             HistoryValues = historyValues;
             OverWrite = overwrite;
         }
+
+        /// <summary>
+        /// Initializes a new instance with other history values, but with all settings of the source.
+        /// </summary>
+        private ObjectArchiveValues(ObjectArchiveValues source, List<ObjectHistoryValue> historyValues)
+            : this(source.ObjectPropertyID, historyValues, source.OverWrite)
+        {
+            TimezoneID = source.TimezoneID;
+            RecordMode = source.RecordMode;
+            RecordRate = source.RecordRate;
+        }
         #endregion
 
         #region Record settings
@@ -59,6 +74,26 @@
         /// The record rate.
         /// </summary>
         public int RecordRate;
+
+        #endregion
+
+        #region Subsets
+        /// <summary>
+        /// Gets the history values that match the filter, in a new list and with the settings of this instance.
+        /// The history values themselves are shared, not copied.
+        /// </summary>
+        public ObjectArchiveValues GetSubset(Func<ObjectHistoryValue, bool> filter)
+        {
+            return new ObjectArchiveValues(this, HistoryValues.Where(filter).ToList());
+        }
+
+        /// <summary>
+        /// Gets the history values from start to end, both included, with the settings of this instance.
+        /// </summary>
+        public ObjectArchiveValues GetSubset(DateTime start, DateTime end)
+        {
+            return GetSubset(v => v.Timestamp >= start && v.Timestamp <= end);
+        }
 
         #endregion
     }
@@ -74,6 +109,24 @@
         public string[] StringValue { get; set; }
         public int StatusID { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether there is at least one numeric element, which may itself be null.
+        /// </summary>
+        public bool HasNumericValue()
+        {
+            return Value != null && Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one string element, which may itself be null.
+        /// </summary>
+        public bool HasStringValue()
+        {
+            return StringValue != null && StringValue.Length > 0;
+        }
+        #endregion
     }
 
 }
